The menu class says several simple things the long way. FirstColor and SecondColor each carry their own copy of the rule that an empty color means the default, and both write to their backing field while being read. The Theme setter mixes the check for acceptable values with the work of styling the menu. There is also an initialisation method with nothing in it and a Dispose override that only forwards to the base. Please simplify this so each rule is stated once. Property values, default colors and the styling of the menu must stay exactly as they are today.

The clearest duplication is in the two color getters. Each one tests its backing field with IsEmpty, assigns a default to that field when the test succeeds, and then returns the field. Only the field and the default differ. The second getter even carries a comment saying that it uses the same fallback rule as FirstColor, which is a sign that the rule deserves a single home.

The second awkward point is that these getters write. Reading FirstColor on a menu whose field is empty changes the object, although the caller only asked for a value. Nothing is wrong with the result, because the stored default is what the next read would produce anyway. Still, the assignment serves no purpose beyond saving a cheap rebuild of the default, and it makes a reader stop and wonder whether the order of reads matters.

I want one small private static method that takes a color and a default and returns the default when the color is empty. ColorOrDefault does exactly that, and each getter becomes a single return. The two defaults move out of the getter bodies into named static readonly fields placed beside the backing fields they belong to, so the values can be found without reading any logic. They have to be readonly fields and not constants, since Color is a struct and C# does not allow a const of that type.

An alternative is to replace the empty color when a property is assigned and start each backing field at its default. That also makes the getters trivial, but every default is then mentioned twice, once in the field initialiser and once in the setter, and forgetting either one breaks the rule. Keeping the fallback on the read side needs one mention per property and leaves an empty field meaning what the existing comment says it means: unset.

Concrete values help here. On a fresh menu m_firstColor is Color.Empty. Today the first read of FirstColor stores Color.FromArgb(144, 160, 192) in the field and returns it. With the new getter the read returns the same color from DefaultFirstColor and the field stays empty. If the field holds Color.Red, IsEmpty is false both before and after, and Red comes back. If someone assigns Color.Empty after Red, the next read gives (144, 160, 192) again in both versions.

SecondColor behaves the same way with Color.DarkGray as its default. I keep the named color and do not spell out its components, because a Color built from a name and one built from numbers do not compare as equal even when they paint the same. The edge worth remembering is that empty does not mean transparent or black: Color.Transparent is a set color, IsEmpty is false for it, and it passes through unchanged now and later.

The Theme setter does two jobs. It rejects a value that shares no flag with SupportedThemes, and then it styles the menu through a switch that has only one named case and a default. A switch with two outcomes is an if with extra ceremony. I move that choice to a private ApplyTheme method as a plain if and else, so the setter reads as check, store, apply. The comment splits along the same line: the setter keeps the part about ignored values, and the part about colors goes with the code that reads them.

The comparison has to stay an exact one. The acceptance check uses a bitwise and, but the switch compares the whole value with ControlThemes.XP. So a combination such as XP together with Custom, which passes the check if either flag is supported, lands in the default branch today and has the style removed. Testing m_theme == ControlThemes.XP keeps that. Testing whether the XP flag is present would look natural and would quietly change the result, so I avoid it.

Order matters a little too. The setter stores m_theme before it calls the adapter, and I keep the assignment ahead of ApplyTheme, which now depends on it. Anything that reads Theme back while the style is being applied gets the new value, as it does now. Setting Theme to XP on a menu with untouched colors still calls ApplyMenuStyleXP with (144, 160, 192) and DarkGray, and setting it to Standalone, assuming that value is accepted, still calls RemoveMenuStyleXP.

I do not make the color properties restyle the menu when they change, tempting as it is once ApplyTheme exists. The present comment states that a new color takes effect the next time Theme is set, and that is behaviour callers may have arranged their code around. Reapplying on every color assignment could also style a menu whose items are not there yet. The comment in ApplyTheme therefore repeats the rule and names the setter as its only caller, which is what makes the rule true.

The rest is ceremony at the end of the class. The constructor calls InitComponent, whose body is empty, and Dispose passes its argument to the base and does nothing else. Without them, construction does the same work and disposal goes straight to the inherited method. A derived class that calls base.Dispose(disposing) still compiles and reaches the same base code. InitComponent is private, so no other class can be calling it directly. I leave the public constructor in place with its documentation, because creating a menu without arguments is part of what the class offers.

From outside, nothing should be noticeable. The public properties keep their names and types, and the helpers and the default colors are private. MenuAdapter checks whether a menu is a System.Windows.Forms.MainMenu, and since the base class is not touched, that check gives the answer it gives today. The adapter also receives the same arguments as before, so I see no reason for it to change along with this class.

A test should pin the values first: both defaults on a new menu, a set color read back, and the default returning after Color.Empty is assigned. Reading a color twice should give the same result both times. For Theme, the useful cases are a value with no supported flag, which must leave the theme alone, a plain XP, a single other accepted value, and a combination containing XP, which must go down the removal path. Disposing a menu once is enough to confirm that the inherited path still runs cleanly.

@@ -31,21 +31,11 @@
             set
             {
                 // Values that share no flag with SupportedThemes are ignored and leave the current
-                // theme unchanged. XP applies the style with this menu's current colors, and any
-                // other accepted value removes it. The colors are read only here, so changing
-                // FirstColor or SecondColor takes effect the next time Theme is set.
+                // theme and the style of the menu unchanged.
                 if ((value & SupportedThemes) == 0)
                     return;
                 m_theme = value;
-                switch (m_theme)
-                {
-                    case ControlThemes.XP:
-                        MenuAdapter.ApplyMenuStyleXP(this, FirstColor, SecondColor);
-                        break;
-                    default:
-                        MenuAdapter.RemoveMenuStyleXP(this);
-                        break;
-                }
+                ApplyTheme();
             }
         }
 
@@ -64,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Первый цвет по умолчанию
+        /// </summary>
+        static readonly Color DefaultFirstColor = Color.FromArgb(144, 160, 192);
+
         Color m_firstColor = Color.Empty;
         /// <summary>
         /// Первый цвет
@@ -75,19 +70,18 @@
         {
             get
             {
-                // An empty color means unset: after assigning Color.Empty, the next read returns
-                // the default (144,160,192) again.
-                if (m_firstColor.IsEmpty)
-                {
-                    m_firstColor = Color.FromArgb(144, 160, 192);
-                }
-                return m_firstColor;
+                return ColorOrDefault(m_firstColor, DefaultFirstColor);
             }
             set
             {
                 m_firstColor = value;
             }
         }
+
+        /// <summary>
+        /// Второй цвет по умолчанию
+        /// </summary>
+        static readonly Color DefaultSecondColor = Color.DarkGray;
 
         Color m_secondColor = Color.Empty;
         /// <summary>
@@ -100,12 +94,7 @@
         {
             get
             {
-                // Uses the same fallback rule as FirstColor, with DarkGray as the default.
-                if (m_secondColor.IsEmpty)
-                {
-                    m_secondColor = Color.DarkGray;
-                }
-                return m_secondColor;
+                return ColorOrDefault(m_secondColor, DefaultSecondColor);
             }
             set
             {
@@ -118,16 +107,30 @@
         /// </summary>
         public MainMenu()
         {
-            InitComponent();
         }
 
-        private void InitComponent()
+        /// <summary>
+        /// Применяет или снимает стиль меню в соответствии с текущей темой
+        /// </summary>
+        private void ApplyTheme()
         {
+            // XP applies the style with this menu's current colors, and any other accepted value
+            // removes it. The colors are read only here, and only the Theme setter calls this
+            // method, so changing FirstColor or SecondColor takes effect the next time Theme is set.
+            if (m_theme == ControlThemes.XP)
+                MenuAdapter.ApplyMenuStyleXP(this, FirstColor, SecondColor);
+            else
+                MenuAdapter.RemoveMenuStyleXP(this);
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Возвращает заданный цвет или цвет по умолчанию, если цвет не задан
+        /// </summary>
+        private static Color ColorOrDefault(Color color, Color defaultColor)
         {
-            base.Dispose (disposing);
+            // An empty color means unset: after Color.Empty is assigned to a color property,
+            // its next read returns the default again.
+            return color.IsEmpty ? defaultColor : color;
         }
     }
 }
